Random teach-point generation takes only an index. The caller cannot choose whether a Cartesian or a joint pose comes back. Positions always span ±400 and angles ±360 degrees, which can be more than a given robot or cell should be sent. A pose that causes trouble also cannot be produced again. Let callers optionally choose the pose type, narrow or widen the position and angle spans, and repeat a result from a seed. Requests that make no sense, such as a negative span or an unknown pose type, should be refused clearly. Calls that pass only an index must behave as they do today.

GenerateRandomPose takes one argument, index, and it only becomes the Id. Everything else about the result is settled inside the method. It builds a fresh Random with no seed, flips between Cartesian and joint with Next(1, 3), and fills the coordinates with constants written into each expression. The caller gets a pose but has no say in what kind of pose it is.

That matters because of who uses it. The sample programs for adding and writing a program pose both call it with just an index, and the result presumably goes on to a controller. A sample meant to exercise Cartesian writing gets a joint pose about half the time. Anyone who wants a particular type has to call repeatedly until the right one turns up.

The spans are the second limit. X, Y and Z come from NextDouble() * 800 - 400, and every angle from NextDouble() * 720 - 360. Many arms probably cannot turn a joint anywhere near 360 degrees, and a small cell may not want positions 400 units from the origin. Those numbers are reasonable defaults, but today they are the only choice.

The third gap is repeatability. Because the generator is always built without a seed, a pose that a controller rejects cannot be generated again. The method does write the pose to the debug output, but rebuilding it from that text by hand is tedious. A seed solves this directly, since every draw in the method goes through the one random variable, including the name and comment, which hand it to Util.GenerateRandomString. I assume that helper draws only from the generator it is given, and that should be checked, because otherwise the name and comment would not repeat.

I want this as optional parameters on the existing method: poseType, maxPosition, maxAngle and seed. A call that passes only an index still compiles, and the defaults of null, 400, 360 and null describe today's behaviour. Optional arguments are filled in at compile time, so an assembly built against the one-argument signature must be rebuilt. For sample projects that live beside the library that seems acceptable.

A small options class would also work, but it is a lot of structure for four values. Passing in a Random instead of a seed is another possibility, yet a caller who wants to repeat one pose would then have to track the state of that generator. An integer is easier to write down and pass back.

The type choice needs some care. The obvious form is to skip the coin flip when a type is requested, but then the coordinates would be drawn from a different point in the sequence. Seed 7 with no type might give a Cartesian pose, and seed 7 with PoseType.Cart would give a different one. So I always make the Next(1, 3) draw and only ignore its outcome when a type is given. Asking for the type a seed would have chosen anyway then gives the identical pose.

The coordinate expressions all share one shape, so one private helper, NextWithin, can return NextDouble() * 2 * limit - limit. With a draw of 0.25, X is -200 under the present expression. The helper with the default limit of 400 also gives -200, and with maxPosition at 100 it gives -50. With a draw of 0.75, an angle is 180 today and with the default, and 45 when maxAngle is 90.

I also want the defaults to be exact rather than merely close. Doubling a double is exact, so multiplying by 2 and then 400 rounds the same way as multiplying by 800, and the same holds for 360 and 720. The order of draws stays X, Y, Z, C, B, A for a Cartesian pose and J1 to J9 for a joint pose. An index-only call therefore has exactly the distribution it has now.

Invalid requests should fail before anything is generated. PoseType.Unknown cannot be honoured, because the method only knows how to fill the two real types, and treating it as "either" would hide a mistake when null already means that. It gets an ArgumentException. A negative, NaN or infinite span gets an ArgumentOutOfRangeException. The check is written as a negated comparison with zero, because NaN would slip through a plain less-than test. The method returns a pose and not a StatusCode, so throwing is the only clear way to refuse.

A span of zero is allowed. The helper then returns zero for every draw, which is a handy way to get a pose at the origin or with all joints at zero while the name and comment still vary. An extremely large finite span could overflow to infinity in the multiplication, but no physical pose comes near that, so I leave it alone.

One maxAngle covers both the joint angles and the C, B and A orientation, mirroring the single ±360 span both use at present. Separate limits per joint would be more faithful to a real arm, but nine more numbers belong in a robot description rather than a sample generator. A caller with uneven limits can pass the tightest one. The result is not promised to be reachable either, since a small X, Y and Z can still be somewhere an arm cannot go.

Repeatability has one boundary worth stating in the documentation. The same seed gives the same pose only with the same other arguments, and strictly only on the same .NET version, since the platform does not guarantee an unchanging Random sequence across versions. Changing only a span keeps the underlying draws and rescales the affected values, which is useful when shrinking a troublesome pose.

Tests should pin down a few things. Each requested type should come back in PoseData.Pt across many seeds, and narrowed spans should hold for all six Cartesian values and all nine joints. Two calls with equal arguments and a seed should match in every field, including name and comment. A seeded call without a type should equal the same call with the type it returned. Finally, Unknown, -1, NaN and infinity should throw, a zero span should give zero coordinates, and an index-only call should still give either type within the current spans.

@@ -6,7 +6,9 @@
  * saveAsJsonPose. Angles are kept in degrees inside the object, while the JSON form carries them
  * in radians, so reading converts radians to degrees and writing converts back. The JSON and
  * response methods catch exceptions and return a StatusCode instead, using -255 with the exception
- * message.
+ * message. GenerateRandomPose can be told which pose type to make, how far its values may reach and
+ * which seed to draw from; it returns a pose and not a StatusCode, so it throws for arguments it
+ * cannot honour.
  */
 using Lanvilia.IR.Types;
 using Newtonsoft.Json.Linq;
@@ -242,48 +244,78 @@
         /// <summary>
         /// 产生随机的示教点对象，ID为不可变量，这里和Chart不同
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Id given to the new pose.</param>
+        /// <param name="poseType">PoseType.Cart or PoseType.Joint; null picks either one with about
+        /// even odds.</param>
+        /// <param name="maxPosition">X, Y and Z are drawn from [-maxPosition, maxPosition).</param>
+        /// <param name="maxAngle">Joint angles and C, B, A are drawn from [-maxAngle, maxAngle), in
+        /// degrees.</param>
+        /// <param name="seed">The same seed with the same other arguments gives the same pose on the
+        /// same .NET version; null gives a different pose on each call.</param>
         /// <returns></returns>
-        public static ProgramPose GenerateRandomPose(int index)
-        {
-            Random random = new Random();
+        /// <exception cref="ArgumentException">poseType is neither null, Cart nor Joint.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxPosition or maxAngle is negative, NaN or
+        /// infinite.</exception>
+        public static ProgramPose GenerateRandomPose(
+            int index,
+            PoseType? poseType = null,
+            double maxPosition = 400,
+            double maxAngle = 360,
+            int? seed = null)
+        {
+            if (poseType is not null && poseType != PoseType.Cart && poseType != PoseType.Joint)
+            {
+                throw new ArgumentException("The pose type must be Cart, Joint or null.", nameof(poseType));
+            }
+            // The comparisons are negated so that NaN is refused as well as negative values.
+            if (!(maxPosition >= 0) || double.IsInfinity(maxPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPosition));
+            }
+            if (!(maxAngle >= 0) || double.IsInfinity(maxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngle));
+            }
+            Random random = seed.HasValue ? new Random(seed.Value) : new Random();
             ProgramPose random_pose = new ProgramPose();
             random_pose.Id = index;
             // Random.Next excludes its upper bound, so names are 1 to 10 characters long and
             // comments are 2 to 50.
             random_pose.Name = Util.GenerateRandomString(random.Next(1, 11), random);
             random_pose.Comment = Util.GenerateRandomString(random.Next(2, 51), random);
-            // Next(1, 3) yields 1 or 2, so Cartesian and joint poses are each chosen with about
-            // even odds.
-            if (random.Next(1, 3) == 1)
+            // Next(1, 3) yields 1 or 2, so without a requested type Cartesian and joint poses are
+            // each chosen with about even odds. The draw is made even when a type is requested, so
+            // that naming the type a seed would have chosen anyway gives the identical pose.
+            bool drewCart = random.Next(1, 3) == 1;
+            PoseType chosenType = poseType ?? (drewCart ? PoseType.Cart : PoseType.Joint);
+            if (chosenType == PoseType.Cart)
             {
                 random_pose.PoseData.Pt = PoseType.Cart;
                 // Next(-1, 2) yields -1, 0 or 1, the same range used for the posture flags and
                 // turn counts below.
                 random_pose.PoseData.CartData.Uf = random.Next(-1, 2);
                 random_pose.PoseData.CartData.Tf = random.Next(-1, 2);
-                // NextDouble lies in [0, 1), so the position lies in [-400, 400); for example,
-                // 0.25 gives -200.
-                random_pose.PoseData.CartData.BaseCart.Position.X = random.NextDouble() * 800 - 400;
-                random_pose.PoseData.CartData.BaseCart.Position.Y = random.NextDouble() * 800 - 400;
-                random_pose.PoseData.CartData.BaseCart.Position.Z = random.NextDouble() * 800 - 400;
-                // Angles lie in [-360, 360) degrees; for example, 0.75 gives 180.
-                random_pose.PoseData.CartData.BaseCart.Position.C = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.CartData.BaseCart.Position.B = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.CartData.BaseCart.Position.A = random.NextDouble() * 720 - 360;
+                // With the default maxPosition the position lies in [-400, 400).
+                random_pose.PoseData.CartData.BaseCart.Position.X = NextWithin(random, maxPosition);
+                random_pose.PoseData.CartData.BaseCart.Position.Y = NextWithin(random, maxPosition);
+                random_pose.PoseData.CartData.BaseCart.Position.Z = NextWithin(random, maxPosition);
+                // With the default maxAngle the angles lie in [-360, 360) degrees.
+                random_pose.PoseData.CartData.BaseCart.Position.C = NextWithin(random, maxAngle);
+                random_pose.PoseData.CartData.BaseCart.Position.B = NextWithin(random, maxAngle);
+                random_pose.PoseData.CartData.BaseCart.Position.A = NextWithin(random, maxAngle);
             }
             else
             {
                 random_pose.PoseData.Pt = PoseType.Joint;
-                random_pose.PoseData.Joint.J1 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J2 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J3 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J4 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J5 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J6 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J7 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J8 = random.NextDouble() * 720 - 360;
-                random_pose.PoseData.Joint.J9 = random.NextDouble() * 720 - 360;
+                random_pose.PoseData.Joint.J1 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J2 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J3 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J4 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J5 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J6 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J7 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J8 = NextWithin(random, maxAngle);
+                random_pose.PoseData.Joint.J9 = NextWithin(random, maxAngle);
             }
             // The posture and nine turn counts are filled for both pose types, so a joint pose
             // saved to JSON still carries a complete posture.
@@ -299,6 +331,15 @@
             // Uses the ToString override above to log the generated pose.
             Debug.WriteLine(random_pose);
             return random_pose;
+        }
+
+        /// <summary>
+        /// Draws one value from [-limit, limit). NextDouble lies in [0, 1), so with a limit of 400
+        /// a draw of 0.25 gives -200; a limit of 0 always gives 0.
+        /// </summary>
+        private static double NextWithin(Random random, double limit)
+        {
+            return random.NextDouble() * 2 * limit - limit;
         }
 
         /// <summary>
